On the sales-by-customer detail report, a row's total cost, gross margin and margin percentage are adjusted as soon as it has a commission. The only way back to the figures before commission is to clear the commission and lose it. I want each row to offer a choice of whether its commission counts in those figures, counting it by default as today, while the commission itself stays readable. The three figures should also be announced as changed whenever this choice or the commission changes, because today only the commission is announced and a bound grid can show stale costs and margins.

Today the commission is tied directly to the three figures. TotalCost adds Commission, with null counted as zero, and GrossMargin subtracts it in the same way. GrossMarginPercent returns Model.GrossMarginPercent only while Commission is null. Nothing sits between having a commission and applying it, so the only way to see the model's own figures again is to set Commission back to null.

That is awkward for someone reading the report. Comparing margin before and after commission is a reasonable thing to want, but clearing the value also removes the commission from the row. It would then have to be obtained again to return to the adjusted view. The row already holds both the model figures and the commission, so it can answer both questions without losing anything.

There is a second gap in the same place. The Commission setter calls SetProperty for Commission and does nothing explicit for TotalCost, GrossMargin or GrossMarginPercent, although all three depend on it. A view that bound those columns before the commission arrived probably keeps showing the old numbers. A switch makes this gap worse, because its whole effect is on those three figures. If flipping it announced only itself, the grid would appear to ignore it, so I treat the notifications as part of this feature.

I add a bool property, IncludeCommission, which starts as true. Rows are resolved from the dependency container by the report view model, so the default has to come from the row itself, and a field initializer does that without touching the constructor or any caller. With the default in place, every row returns the same values as before for any Commission.

The calculations should not each test the switch separately. I add a private AppliedCommission that returns Commission while the switch is on and null while it is off. The three figures then read AppliedCommission where they read Commission now. This fits because null already has the right meaning in all of them: it counts as zero in the sum and the difference, and it selects the model's own percentage. One alternative is for the Commission getter to return null while the switch is off, but that would hide the value the user still wants to see. Another is a second set of unadjusted properties, but then every view would have to bind two columns per figure and choose between them.

Take a row whose model has TotalCost 80, GrossMargin 20 and GrossMarginPercent 20, with an OrderAmount of 100 and Commission 5. The present code gives a total cost of 85, a margin of 15 and a percentage of 15, and the new code gives the same while IncludeCommission is true. Once it is false, the row gives 80, 20 and 20, and Commission still reads 5. Turning it back on restores 85, 15 and 15 with no new assignment.

The percentage needs particular care. If only TotalCost and GrossMargin followed the switch, GrossMarginPercent would still see a non-null Commission and recompute from the unadjusted margin. In the example that happens to give 20 as well, but it could differ from the model's own percentage if the model rounds or derives it in another way. Testing AppliedCommission instead means that switching off returns exactly what the model supplies. A Commission of 0 is still a set commission, so while the switch is on it takes the computed path, as it does now.

For the notifications I add one private method that raises TotalCost, GrossMargin and GrossMarginPercent, and both setters use it. In the Commission setter I compare the old and new values before calling SetProperty, because I do not want to rely on what SetProperty returns. The figures are raised after the field holds the new value, so a handler that reads them gets current numbers. Assigning the same commission again raises none of the three. The IncludeCommission setter returns early when nothing changes. Otherwise it assigns the field and calls RaisePropertyChanged before raising the figures.

Flipping the switch while Commission is null still raises the three figures, although their values are the same. I accept that, since a redundant refresh is harmless and another condition would only make the setter harder to follow. The comments on the class, the two amounts and the percentage need to mention the switch, because they describe Commission as the only thing that decides the result. Code that listens for property changes on a row will see three more notifications per commission change, and it still has to be checked that no listener does heavy work on each one.

A test should pin the example row with the switch on, off and on again, checking that Commission reads 5 throughout. It should also check that a null model margin stays null in both positions. For the notifications, it should record the property names raised when Commission goes from null to 5 and when the switch flips. All three figures should appear each time, and none of them when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Wraps one row of the sales-by-customer detail report, exposing the row's data read-only and
  * adjusting cost and margin by a commission value assigned from outside. While Commission is null,
  * cost and margin figures pass through from the model unchanged. Once it is set, total cost rises
- * and gross margin falls by that amount. Selection is held locally and announced through a
+ * and gross margin falls by that amount, unless IncludeCommission is turned off. In that case the
+ * model's figures show again, while the commission itself is kept. A change to either property
+ * also announces the cost and margin figures. Selection is held locally and announced through a
  * property change, and a command opens the parent report's commission detail view for this row's
  * item ids.
  */
@@ -80,20 +82,23 @@
 
         /// <summary>
         /// A null commission counts as zero: a model TotalCost of 80 with Commission 5 gives 85.
-        /// </summary>
-        public decimal TotalCost => Model.TotalCost + (Commission ?? 0);
+        /// With IncludeCommission off, it stays 80.
+        /// </summary>
+        public decimal TotalCost => Model.TotalCost + (AppliedCommission ?? 0);
 
         /// <summary>
         /// Stays null when the model margin is null. A margin of 20 with Commission 5 gives 15.
-        /// </summary>
-        public decimal? GrossMargin => Model.GrossMargin - (Commission ?? 0);
+        /// With IncludeCommission off, it stays 20.
+        /// </summary>
+        public decimal? GrossMargin => Model.GrossMargin - (AppliedCommission ?? 0);
 
         public decimal? GrossMarginPercent
         {
             get
             {
-                // Without a commission, the model's own percentage is used as is.
-                if (Commission == null)
+                // Without a commission, or with IncludeCommission off, the model's own percentage
+                // is used as is.
+                if (AppliedCommission == null)
                     return Model.GrossMarginPercent;
 
                 // A margin of 15 on an OrderAmount of 100 gives 15. A null or zero amount divides
@@ -117,7 +122,42 @@
         public bool Selected { get { return _selected; } }
 
         decimal? _commission;
-        public decimal? Commission { get { return _commission; } set { SetProperty(() => Commission, ref _commission, value); } }
+        public decimal? Commission
+        {
+            get { return _commission; }
+            set
+            {
+                var changed = _commission != value;
+                SetProperty(() => Commission, ref _commission, value);
+
+                if (changed)
+                    RaiseCommissionFiguresChanged();
+            }
+        }
+
+        bool _includeCommission = true;
+        /// <summary>
+        /// Decides whether Commission counts in the cost and margin figures. Turning it off leaves
+        /// Commission itself untouched.
+        /// </summary>
+        public bool IncludeCommission
+        {
+            get { return _includeCommission; }
+            set
+            {
+                if (_includeCommission == value)
+                    return;
+
+                _includeCommission = value;
+                RaisePropertyChanged(() => IncludeCommission);
+                RaiseCommissionFiguresChanged();
+            }
+        }
+
+        /// <summary>
+        /// The commission the figures are adjusted by, or null when they follow the model as is.
+        /// </summary>
+        decimal? AppliedCommission => IncludeCommission ? Commission : null;
 
         /// <summary>
         /// A plain flag that this class never sets or reads.
@@ -138,6 +178,16 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Announces every figure that depends on AppliedCommission, so bound views refresh.
+        /// </summary>
+        void RaiseCommissionFiguresChanged()
+        {
+            RaisePropertyChanged(() => TotalCost);
+            RaisePropertyChanged(() => GrossMargin);
+            RaisePropertyChanged(() => GrossMarginPercent);
+        }
+
         void OpenCommissionDetailedInfo()
         {
             // Passes both the credit item ids and the sale order item ids, so the detail view
